The battle scene helper runs for every battle test, and its child-object helper does needless work on each call. It makes an activation call even when the object is already active. It also allocates the announcement graphic names again on every build. Make per-test setup cheaper while keeping the layout, order and active states identical.

Build is the setup that every battle test pays for. Nearly all of its work goes through N, which makes a GameObject, parents it and then always calls SetActive(active). A freshly made GameObject already starts active. So when active is true, which is the default, the call only asks Unity to set a state that already holds. Most children in the layout use that default, probably the large majority. That makes the call pure overhead on the path every test repeats. A smaller waste sits in Build itself: the foreach over the intro and outcome graphics builds a new four-element string array on every build, even though the names never change.

The fix is for N to call SetActive(false) only when active is false, and to keep the names in one static readonly array that the foreach reuses. I keep the order the same: SetParent first, then deactivation. The hidden objects therefore go through the same sequence as before, and nothing about their hierarchy state changes. I considered passing worldPositionStays false to SetParent to skip the world-position work as well. That would change the local position of any child made under a parent away from the origin, such as an object parented to a fighter standing at a spawn point. A test that adds a hidden GuardRange under a fighter relies on today's behaviour, so I leave SetParent as it is.

Take N(cam, "LeftWall"). Today it creates an active object and then calls SetActive(true) with no effect. Afterwards it creates the same active object and skips the call, and activeSelf is true in both cases. N(ui2, "Fight", false) still ends with SetActive(false), so it starts hidden exactly as the Build comment promises. A test that adds a hidden child under a fighter still gets an inactive object. The array keeps the order Fight, KO, TimeOver, Perfect, so those four children of UI2 keep their indices.

Nothing outside N and that loop needs to change, and N keeps its public signature for tests that call it directly. A test should pin down that N with false yields activeSelf false and the default yields true. It should also check that the UI2 children after Round are still Fight, KO, TimeOver and Perfect in that order.

@@ -79,7 +79,7 @@
         // Graphics made with false start hidden, so a test can wait for the game to show them.
         Anim(N(ui2, "Ready", false));
         var round = N(ui2, "Round", false); round.AddComponent<Animator>(); Texts(round, 2);
-        foreach (var name in new[] { "Fight", "KO", "TimeOver", "Perfect" }) Anim(N(ui2, name, false));
+        foreach (var name in CallGraphics) Anim(N(ui2, name, false));
         Texts(N(ui2, "GameEnd"), 2);
         Anim(N(ui2, "DoubleKO"));
         var boxes = N(ui2, "DialogueBoxes");
@@ -122,6 +122,10 @@
         return bm;
     }
 
+    // The hidden intro and outcome graphics after Round, in child order; one shared array so Build
+    // does not allocate the names again for every test.
+    static readonly string[] CallGraphics = { "Fight", "KO", "TimeOver", "Perfect" };
+
     /// <summary>A child object, active unless said otherwise.</summary>
     public static GameObject N(GameObject parent, string name = "", bool active = true)
     {
@@ -129,7 +133,9 @@
         // GetChild index, so the order of the N calls is part of the layout.
         var g = new GameObject(name);
         g.transform.SetParent(parent.transform);
-        g.SetActive(active);
+        // A new GameObject starts active, so only hidden children need a SetActive call; the
+        // many active ones skip it.
+        if (!active) g.SetActive(false);
         return g;
     }
 
